Searching for an element in a configuration file always runs from the current position to the end of the file, although the documentation says it looks through the children of the current element. If an entry is missing from one block, a same-named entry in a later block is silently picked up instead. If no later match exists, the reader is exhausted and everything after it becomes unreadable. Callers need a way to confine reads to one named block and then carry on after it, whatever was or wasn't found inside. Existing callers must see no difference.

FindElement hands its argument straight to reader.ReadToFollowing, and FindElementStrict does the same and throws when the answer is false. ReadToFollowing walks the document in order and knows nothing about the element the reader is standing in. The summaries on both methods claim that they read the child nodes of the current element, but nothing in the code limits them that way. The comment inside FindElement already admits that the scan goes beyond the children.

Two failures follow from this. The first is a wrong match: an entry absent from one block is found in the next block that has an entry of the same name, and the caller can't tell. The second is exhaustion: when no later entry matches, the reader ends up at the end of the file, and every later search on the same instance fails too. The first is worse, because it yields a plausible value rather than an error.

This matters because of what the class is used for. The program saves and loads its settings through it, and the saved data is arranged in named blocks, with groups of filters and per-channel elements. Entry names probably repeat between such blocks, and repeated names are exactly the condition under which a forward search goes astray.

Take a file holding Cfg, in which Left contains Gain 1 and Right contains Gain 2 and Delay 5. Today FindElement("Left") returns true, and FindElement("Delay") then also returns true, standing on the Delay that belongs to Right. With the new members, BeginSection("Left") returns true, FindElement("Delay") returns false because Left has no such entry, and after EndSection a call to BeginSection("Right") succeeds. FindElement("Delay") then finds the 5 where it belongs.

Now ask the same file for a name it doesn't contain, say Mute, right after finding Left. Today FindElement("Mute") returns false with the reader at the end of the file, so a following FindElement("Right") returns false as well, even though Right exists. Inside a section, the same miss only uses up Left. EndSection brings back the enclosing reader, and Right is still ahead of it.

The obvious alternative is to make FindElement itself stop at the end of the current element, as its summary promises. I reject that because it would change results for present callers. After one value has been read, the reader no longer stands on the parent's start tag, so "the current element" isn't what a caller expects, and settings that load today could stop loading. An explicit opening and closing of a block leaves the plain search alone, and I correct the summaries to say what it really does.

Another route is to remember a depth and write a search loop that stops when the reader climbs above it. That would put the limit only into the searches that use the loop, and the reader would still need separate code to skip the rest of the block. XmlReader already offers ReadSubtree, which gives a reader that ends with the element. If I put that reader into the reader field, both find methods are bounded without a change to their bodies, and so is any other read member that goes through the same field.

The enclosing readers need to be kept somewhere, and blocks can nest, so a stack fits better than a single saved reference. OpenSection pushes the current reader and puts the subtree reader in its place, and EndSection undoes that. I keep the stack private, unlike the protected tabCount beside it, because the stack and the reader field are only correct as a pair and a derived class shouldn't alter one alone.

A subtree reader starts before its first node, so OpenSection calls Read once to put it on the section's own start tag. That way the attributes of the section element can be read straight after opening it, just as they can after FindElement. The next search begins with the node after that tag, so the section element doesn't match itself.

Where EndSection leaves the enclosing reader also matters. Closing a subtree reader moves the parent to the end tag of the element, or leaves it on the element itself when that element is empty. I stop there on purpose. ReadToFollowing always reads one node before it compares, so stepping past the end tag would put the reader on Right in the example above, where no whitespace separates the blocks, and the next search for Right would miss it. Staying on the end tag also lets a loop on BeginSection visit repeated blocks one after another.

Opening follows the pair that already exists. BeginSection returns false when the element is missing, and BeginSectionStrict goes through FindElementStrict, so it throws the same XmlException with the same text. In neither failing case is a section opened, so there is nothing to end. A failed BeginSection still uses up whatever encloses it, just like a failed search, and the documentation has to say so. EndSection with no open section is a mistake in the calling code rather than in the file, so it throws InvalidOperationException.

Malformed content needs care in two places. Closing a section reads through what is left of it, and that can throw, so EndSection restores the enclosing reader in a finally block. Close is different: it should release the input, not parse the remainder of a file nobody wants any more. It therefore pops back to the outermost reader without closing the inner ones, and the existing null check and reader.Close() then act on the reader that owns the input. Without this, a Close inside an open section would close only the subtree reader and leave the file open.

The XmlReader property is affected too. Inside a section its getter returns the section's reader, which is the right one for code that wants to read at the current position. If a caller assigns a new reader while sections are open, the saved readers belong to the old input, and a later EndSection would bring one of them back. The setter therefore clears the stack. With no section open, the getter and setter behave as they do now.

Tests should pin down the Left and Right example in both forms, with and without whitespace between the blocks. They should also cover an empty section, a nested section, a loop over repeated blocks, and attributes read right after opening. I also want a check that EndSection without a section throws, that assigning the property forgets open sections, and that the file can be opened for writing after Close is called in the middle of a section. A plain FindElement sequence with no sections should give the same answers as before.

@@ -65,6 +65,11 @@
         /// Set this whenever there is a need to "synchronize" the tab scope.
         /// </summary>
         protected int tabCount;
+        /// <summary>
+        /// Readers that enclose the open sections, innermost on top. Empty when no section is open. <para/>
+        /// While a section is open, the reader member is limited to that section.
+        /// </summary>
+        private readonly Stack<XmlReader> sections = new Stack<XmlReader>();
         #endregion
 
         #region Constructor/Destructor
@@ -119,9 +124,15 @@
         /// <value>The XmlReader.</value>
         public XmlReader XmlReader
         {
+            // Inside a section this is the section's own reader, which ends where the section ends.
             get { return reader; }
-            // Replacing the reader does not close the one it replaces.
-            set { reader = value; }
+            // Replacing the reader does not close the one it replaces. Open sections belong to the
+            // old input, so they are forgotten.
+            set
+            {
+                sections.Clear();
+                reader = value;
+            }
         }
         /// <summary>
         /// Gets or sets the XmlWriter.
@@ -160,7 +171,8 @@
 
         #region XmlReader Members
         /// <summary>
-        /// Reads child nodes of the current element until the specified element is found. <para/>
+        /// Reads forward from the current node until the specified element is found. <para/>
+        /// The search ends with the open section, or with the file when no section is open. <para/>
         /// Search is case-sensitive. <para/>
         /// If the element is not found, this method returns false.
         /// </summary>
@@ -168,12 +180,14 @@
         public bool FindElement(string elementName)
         {            
             // ReadToFollowing scans forward in document order, not just among children, and on
-            // failure leaves the reader at end of file, so any later search on this instance also
-            // fails.
+            // failure leaves the reader at the end of the open section or, without one, of the
+            // file. Later searches then also fail, until EndSection returns to the enclosing
+            // reader.
             return reader.ReadToFollowing(elementName);
         }
         /// <summary>
-        /// Reads child nodes of the current element until the specified element is found. <para/>
+        /// Reads forward from the current node until the specified element is found. <para/>
+        /// The search ends with the open section, or with the file when no section is open. <para/>
         /// Search is case-sensitive. <para/>
         /// If the element is not found, an XmlException is thrown.
         /// </summary>
@@ -181,9 +195,67 @@
         public void FindElementStrict(string elementName)
         {
             // Unlike FindElement, a missing element is reported by throwing, but the reader is
-            // still left at end of file.
+            // still left at the end of the open section or of the file.
             if (!reader.ReadToFollowing(elementName))
                 throw new XmlException("[" + elementName + "] element not found");
+        }
+        /// <summary>
+        /// Finds the specified element and limits all following reads to it, until EndSection is
+        /// called. <para/>
+        /// The reader stands on the start tag of the section, so its attributes can be read. <para/>
+        /// Sections can be nested. Search is case-sensitive. <para/>
+        /// If the element is not found, this method returns false and no section is opened.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        public bool BeginSection(string elementName)
+        {
+            // A failed search uses up the enclosing section or file, as FindElement does.
+            if (!FindElement(elementName))
+                return false;
+
+            OpenSection();
+            return true;
+        }
+        /// <summary>
+        /// Finds the specified element and limits all following reads to it, until EndSection is
+        /// called. <para/>
+        /// If the element is not found, an XmlException is thrown and no section is opened.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        public void BeginSectionStrict(string elementName)
+        {
+            FindElementStrict(elementName);
+            OpenSection();
+        }
+        /// <summary>
+        /// Ends the innermost open section, skipping whatever was not read from it. <para/>
+        /// The following reads continue after the section, even if a search inside it failed. <para/>
+        /// If no section is open, an InvalidOperationException is thrown.
+        /// </summary>
+        public void EndSection()
+        {
+            if (sections.Count == 0)
+                throw new InvalidOperationException("No section is open.");
+
+            // Closing the section's reader moves the enclosing one to the end tag of the section.
+            // It is left there because a search starts with the node after the current one, which
+            // may be the start tag of the next section.
+            try { reader.Close(); }
+            // Skipping can fail on malformed content; the enclosing reader is restored anyway.
+            finally { reader = sections.Pop(); }
+        }
+        /// <summary>
+        /// Makes the element at the current position the innermost section.
+        /// </summary>
+        private void OpenSection()
+        {
+            // A subtree reader starts before its first node, so one read puts it on the start tag
+            // of the section.
+            XmlReader section = reader.ReadSubtree();
+            section.Read();
+
+            sections.Push(reader);
+            reader = section;
         }
         /// <summary>
         /// Gets the equivalent string representation of an element's value.
@@ -715,6 +787,11 @@
         /// </summary>
         public void Close()
         {
+            // Only the outermost reader owns the input. Go back to it without closing the readers
+            // of open sections, since that would read through the rest of each section.
+            while (sections.Count > 0)
+                reader = sections.Pop();
+
             // Each of reader and writer may be null, depending on the constructor used, so each is
             // closed only when present.
             if (reader != null)
